The coffee cart always highlights Coffee as the default choice and greets every order the same way. A regular who usually takes an espresso or hot chocolate has to find it again each time. The dialog should offer the last drink the player received first, and say what it was.

Right now `Order` builds the dialog with a fixed body, "What would you like? It is free.", and marks a button primary with `drink == Drinks[0]`. So the highlighted button is always Coffee, no matter what the player had before. Nothing in the class remembers a past drink. `Serve` logs the pour and shows the toast, and then the drink is gone.

I want a static `lastDrink`, next to the other static state the cart keeps per session. `Order` then treats `lastDrink ?? Drinks[0]` as the primary button. When there is a last drink, the body also names it using its `article`. I set `lastDrink` inside `Serve`, right after the "poured" log, and not in `Get`. By that point the player has stayed put through the whole pour, and the cup is really handed over. If they walk off mid-pour, `Serve` breaks out before that point and the remembered drink stays as it was. Setting it in `Get` would remember a drink the player never got, including when the walk fails and the "cannot get to the cart" toast appears. A static field matches how the cart already treats `busy` and `holdToken` as shared state. Every cart in the room is poured for the same local player, so one shared memory fits better than a per-instance one. Nothing is persisted, so no saved data or protocol is touched.

The button order stays the same: Coffee, Espresso, Cappuccino, Hot chocolate. Only the highlight moves, so players who click by position are not thrown off. Callers still just call `Order(furniture)`, and the busy and null guards come first as before. For the first order of a session, the dialog is exactly as it is today.

Example: on a fresh start, `lastDrink` is null. The body reads "What would you like? It is free." and Coffee is primary, same as now. After an espresso is poured and handed over, the next `Order` makes Espresso primary instead of Coffee. The body then reads "What would you like? It is free. Same again? Last time it was an espresso." A test should check both states, and that an interrupted pour leaves the previous choice in place.

@@ -42,14 +42,20 @@
         /// <summary>All carts, so a shared pour can puff whichever one is nearest.</summary>
         public static readonly List<CoffeeCart> All = new List<CoffeeCart>();
 
-        /// <summary>Asks which drink the player wants.</summary>
+        /// <summary>The drink last handed over this session, offered first next time.</summary>
+        private static Drink lastDrink;
+
+        /// <summary>Asks which drink the player wants, with the last one they had first.</summary>
         public static void Order(FurnitureObject cart)
         {
             if (cart == null || busy) return;
+            var usual = lastDrink ?? Drinks[0];
             var spec = new NorsaVia.UI.MiniDialog.Spec
             {
                 title = "Coffee Cart",
-                body = "What would you like? It is free.",
+                body = lastDrink != null
+                    ? $"What would you like? It is free. Same again? Last time it was {lastDrink.article}."
+                    : "What would you like? It is free.",
                 width = 470f,
             };
             foreach (var d in Drinks)
@@ -58,7 +64,7 @@
                 spec.buttons.Add(new NorsaVia.UI.MiniDialog.Button
                 {
                     label = drink.label,
-                    primary = drink == Drinks[0],
+                    primary = drink == usual,
                     onClick = (text, index) => { Get(cart, drink); return false; },
                 });
             }
@@ -107,6 +113,8 @@
                 yield return new WaitForSeconds(0.7f);
                 if (player == null) yield break;
                 Debug.Log($"[CoffeeCart] poured {drink.label}");
+                // Remember it, so the next order offers the same again first.
+                lastDrink = drink;
                 ch.SetExpression(Character3DDirect.EyeExpression.Happy);
                 ch.SetMouthMood("Smile", 2.5f);
                 Network.Analytics.Track("coffee_cart_drink");
